The game's XML configuration is deserialized and used as it is. Nothing checks whether it hangs together. An achievement whose master achievement names no existing achievement, a mission chain that loops back on itself, two missions with the same sequence, two ad networks whose names differ only in case, a product or leaderboard with no iOS or Android ID, or achievement points that are not a number all go unnoticed until something misbehaves at runtime. We want one call on a loaded configuration that reports every such problem as a readable message naming the offending entry. Loading, defaults and the XML format must stay exactly as they are.

The configuration classes are plain data holders shaped for the XML serializer. Each one has public fields and most have a default-setting method, and the only behaviour in them is the string flattening in the placement class. Whatever the XML says is taken on trust. Some fields are references expressed as strings. `Achievement.MasterAchievement` names another achievement by `RefName`, and `Mission.MasterMission` names another mission by `ID`. Nothing resolves them, so a typo or a loop only shows up when game code tries to follow the chain.

The loader probably does little more than copy these lists into static fields. It picks ad networks by `Name.ToLower().Contains(...)`. Two networks named "InMobi" and "inmobi" are therefore indistinguishable to it, and whichever comes last in its loop silently wins. That is why a duplicate network name check has to compare without regard to case. An exact comparison would miss exactly the case the loader cannot tell apart.

I want a check that does not throw and does not stop at the first problem. It should collect one message per problem, each prefixed with the path of the entry, such as "GameCenter.Achievements[3]". Then a content author can fix a whole file in one pass. The entry point is a public `Validate()` on `Configurations` that returns a `List<string>`, empty when nothing is wrong. The nested classes get a `Validate` that appends to a shared list. The leaf classes also take a context prefix, so their messages say where they sit.

I considered a single large method on `Configurations` that reaches into every nested list. The file already splits responsibility per class, though. Most classes have their own default-setting method, and `Placenment` carries its own `ToStringArray`. So each class checks its own fields, and cross-entry rules live in the class that owns the list. `AdNetwork` checks network names. `GameCenterData` checks duplicates, sequences and master chains across achievements and missions. `Configurations` only checks its top-level strings and delegates the rest.

The top-level rules are that `AppName` must be set and at least one of `BundleID_iOS` and `BundleID_Android` must be set. Requiring both would flag every single-platform build. The same "at least one platform" rule applies to `ID_iOS` and `ID_Android` on `Products`, `Leaderboard` and `Achievement`. Each of these also needs a `RefName`, since that is how the game refers to it. For a leaderboard, `MaxScores` below 1 makes no sense. The default there is 10. For an achievement, `Points` is stored as a string with a default of "0", so I check it with `int.TryParse`. `MasterAchievementTime` defaults to 1, so anything below 1 is reported. A mission needs an `ID` and a `Name`.

The `Mission` class has no constructor or defaults, so its string fields can be null rather than empty. Every string test therefore uses `string.IsNullOrEmpty`. The link check also has to cope with null keys and null masters. `List<string>.IndexOf` handles a null argument through the default equality comparer, and I skip null or empty masters before looking them up.

Achievements and missions obey the same link rules, only with different field names. So `GameCenterData` gathers two parallel lists, keys and masters, for each kind and passes them to one private static helper together with the names to use in messages. The helper reports three things. A key that already appeared earlier is reported against the later index, naming the first. A non-empty master that matches no key is reported. A master chain that returns to the entry it started from is reported as a loop. Missions additionally get a duplicate `Sequence` check inside their gathering loop, reported against the later mission.

Loop detection follows masters from the start entry, resolving each master with `IndexOf`, so with duplicates it takes the first match. It stops when a master is empty or unknown, and it reports a loop when it comes back to the start. It never takes more steps than there are entries. A cycle through the start has at most that many links, so the bound is enough. A chain that runs into a cycle without containing the start ends after the bound and is not reported for that entry. The entries that form the cycle are each reported, so every loop still surfaces. A self-reference, such as achievement "A" whose master is "A", resolves to itself on the first step and is reported.

Here is an example. Take two achievements with `RefName` "A" and "B", where A's master is "B" and B's master is "A". Today this loads without a word. Under the new check, entry 0 resolves "B" to index 1, then "A" to index 0, which equals the start. Entry 1 does the same in the other direction. Both produce "GameCenter.Achievements[i]: the MasterAchievement chain leads back to this entry." Now take a third achievement with points "ten" and master "C". Today nothing objects to it either. The check yields "Points 'ten' is not a whole number." and "MasterAchievement 'C' does not match any RefName." for that entry.

Another example concerns networks. With `Networks` named "Mobclix" and "mobclix", the second entry gets "Ads.Networks[1]: Name 'mobclix' is already used by Ads.Networks[0]." An empty network name is reported once, and the comparison for that entry is skipped, so no spurious duplicate message follows.

Nothing existing changes. The default-setting methods, field names, XML attributes and loader-facing members stay as they are. The XML serializer ignores methods, so the stored format is untouched. The check also never modifies the data. It reads the lists and builds local key lists. Callers that never call `Validate()` see no difference. `Configurations.Validate()` dereferences `Ads`, `InApps` and `GameCenter` directly. The default-setting method assigns these, so that is probably safe for anything built through the constructor or the serializer.

I deliberately leave out a few things. Per-network credential fields differ by ad provider and cannot be judged generically. `LeaderboardType` and `ShortMethod` have no documented value set in this code. `AnalyticsData` lives elsewhere. Inventing rules for these would produce false alarms.

A test should pin down several things. A freshly constructed `Configurations` should probably report only the empty `AppName` and the missing bundle identifiers. The two-entry achievement loop should be reported for both entries. A self-referencing mission should be reported. An unknown master should produce the "does not match" message and no loop message. Network names differing only in case should count as duplicates. Duplicate mission sequences should be reported once, against the later mission. Non-numeric and negative-free integer points strings should be accepted or rejected as `int.TryParse` decides. A mission with null fields should yield the ID and Name messages without throwing.

@@ -106,6 +106,33 @@
 			this.GameCenter = new GameCenterData();
 			this.Analytics = new AnalyticsData();
 		}
+
+		/// <summary>
+		/// Checks the configuration for missing values and broken references.
+		/// </summary>
+		/// <returns>One message per problem found; an empty list when none is found.</returns>
+		public List<string> Validate()
+		{
+			List<string> problems = new List<string>();
+
+			if (string.IsNullOrEmpty(this.AppName)) {
+				problems.Add("AppName is empty.");
+			}
+
+			if (string.IsNullOrEmpty(this.BundleID_iOS) && string.IsNullOrEmpty(this.BundleID_Android)) {
+				problems.Add("Neither BundleID_iOS nor BundleID_Android is set.");
+			}
+
+			this.Ads.Validate(problems);
+
+			for (int i = 0; i < this.InApps.Count; i++) {
+				this.InApps[i].Validate("InApps[" + i + "]", problems);
+			}
+
+			this.GameCenter.Validate(problems);
+
+			return problems;
+		}
 	}
 
 	/// <summary>
@@ -139,6 +166,28 @@
  			this.AppCode_iOS = string.Empty;
 			this.AppCode_Android = string.Empty;
 			this.Networks = new List<Network>();
+		}
+
+		/// <summary>
+		/// Adds the problems found in the ad networks to the given list.
+		/// </summary>
+		public void Validate(List<string> problems)
+		{
+			for (int i = 0; i < this.Networks.Count; i++) {
+				string name = this.Networks[i].Name;
+
+				if (string.IsNullOrEmpty(name)) {
+					problems.Add("Ads.Networks[" + i + "]: Name is empty.");
+					continue;
+				}
+
+				for (int t = 0; t < i; t++) {
+					if (string.Equals(name, this.Networks[t].Name, StringComparison.OrdinalIgnoreCase)) {
+						problems.Add("Ads.Networks[" + i + "]: Name '" + name + "' is already used by Ads.Networks[" + t + "].");
+						break;
+					}
+				}
+			}
 		}
 	}
 
@@ -598,6 +647,20 @@
 				this.Type = string.Empty;
 				this.AppID = string.Empty;
 		}
+
+		/// <summary>
+		/// Adds the problems found in this product to the given list.
+		/// </summary>
+		public void Validate(string context, List<string> problems)
+		{
+			if (string.IsNullOrEmpty(this.RefName)) {
+				problems.Add(context + ": RefName is empty.");
+			}
+
+			if (string.IsNullOrEmpty(this.ID_iOS) && string.IsNullOrEmpty(this.ID_Android)) {
+				problems.Add(context + ": neither ID_iOS nor ID_Android is set.");
+			}
+		}
 	}
 
 	/// <summary>
@@ -622,6 +685,92 @@
 		/// The missions.
 		/// </summary>
 		public List<Mission> Missions = new List<Mission>();
+
+		/// <summary>
+		/// Adds the problems found in the leaderboards, achievements and missions to the given list.
+		/// </summary>
+		public void Validate(List<string> problems)
+		{
+			List<string> keys = new List<string>();
+			List<string> masters = new List<string>();
+
+			for (int i = 0; i < this.Leaderboards.Count; i++) {
+				this.Leaderboards[i].Validate("GameCenter.Leaderboards[" + i + "]", problems);
+			}
+
+			for (int i = 0; i < this.Achievements.Count; i++) {
+				this.Achievements[i].Validate("GameCenter.Achievements[" + i + "]", problems);
+				keys.Add(this.Achievements[i].RefName);
+				masters.Add(this.Achievements[i].MasterAchievement);
+			}
+
+			CheckLinks("GameCenter.Achievements", "RefName", "MasterAchievement", keys, masters, problems);
+			keys.Clear();
+			masters.Clear();
+
+			for (int i = 0; i < this.Missions.Count; i++) {
+				this.Missions[i].Validate("GameCenter.Missions[" + i + "]", problems);
+				keys.Add(this.Missions[i].ID);
+				masters.Add(this.Missions[i].MasterMission);
+
+				for (int t = 0; t < i; t++) {
+					if (this.Missions[t].Sequence == this.Missions[i].Sequence) {
+						problems.Add("GameCenter.Missions[" + i + "]: Sequence " + this.Missions[i].Sequence + " is already used by GameCenter.Missions[" + t + "].");
+						break;
+					}
+				}
+			}
+
+			CheckLinks("GameCenter.Missions", "ID", "MasterMission", keys, masters, problems);
+		}
+
+		/// <summary>
+		/// Reports duplicate keys, masters that match no key and master chains that loop.
+		/// </summary>
+		private static void CheckLinks(string context, string keyName, string masterName, List<string> keys, List<string> masters, List<string> problems)
+		{
+			for (int i = 0; i < keys.Count; i++) {
+				string entry = context + "[" + i + "]";
+				int first = keys.IndexOf(keys[i]);
+
+				if (!string.IsNullOrEmpty(keys[i]) && first < i) {
+					problems.Add(entry + ": " + keyName + " '" + keys[i] + "' is already used by " + context + "[" + first + "].");
+				}
+
+				if (string.IsNullOrEmpty(masters[i])) {
+					continue;
+				}
+
+				if (keys.IndexOf(masters[i]) < 0) {
+					problems.Add(entry + ": " + masterName + " '" + masters[i] + "' does not match any " + keyName + ".");
+				}
+				else if (LoopsBack(keys, masters, i)) {
+					problems.Add(entry + ": the " + masterName + " chain leads back to this entry.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether following the masters from the given entry returns to that entry.
+		/// </summary>
+		private static bool LoopsBack(List<string> keys, List<string> masters, int start)
+		{
+			int current = start;
+
+			for (int step = 0; step < keys.Count; step++) {
+				current = string.IsNullOrEmpty(masters[current]) ? -1 : keys.IndexOf(masters[current]);
+
+				if (current < 0) {
+					return false;
+				}
+
+				if (current == start) {
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -673,6 +822,24 @@
 			this.MaxScores = 10;
 			this.LeaderboardType = "Score";
 			this.ShortMethod = "Descending";
+		}
+
+		/// <summary>
+		/// Adds the problems found in this leaderboard to the given list.
+		/// </summary>
+		public void Validate(string context, List<string> problems)
+		{
+			if (string.IsNullOrEmpty(this.RefName)) {
+				problems.Add(context + ": RefName is empty.");
+			}
+
+			if (string.IsNullOrEmpty(this.ID_iOS) && string.IsNullOrEmpty(this.ID_Android)) {
+				problems.Add(context + ": neither ID_iOS nor ID_Android is set.");
+			}
+
+			if (this.MaxScores < 1) {
+				problems.Add(context + ": MaxScores must be at least 1.");
+			}
 		}
 	}
 
@@ -738,6 +905,30 @@
 			this.MasterAchievement = string.Empty;
 			this.MasterAchievementTime = 1;
 		}
+
+		/// <summary>
+		/// Adds the problems found in this achievement to the given list.
+		/// </summary>
+		public void Validate(string context, List<string> problems)
+		{
+			int points;
+
+			if (string.IsNullOrEmpty(this.RefName)) {
+				problems.Add(context + ": RefName is empty.");
+			}
+
+			if (string.IsNullOrEmpty(this.ID_iOS) && string.IsNullOrEmpty(this.ID_Android)) {
+				problems.Add(context + ": neither ID_iOS nor ID_Android is set.");
+			}
+
+			if (!int.TryParse(this.Points, out points)) {
+				problems.Add(context + ": Points '" + this.Points + "' is not a whole number.");
+			}
+
+			if (this.MasterAchievementTime < 1) {
+				problems.Add(context + ": MasterAchievementTime must be at least 1.");
+			}
+		}
 	}
 	/// <summary>
 	/// Mission.
@@ -773,5 +964,19 @@
 		/// The master mission.
 		/// </summary>
 		public string MasterMission;
+
+		/// <summary>
+		/// Adds the problems found in this mission to the given list.
+		/// </summary>
+		public void Validate(string context, List<string> problems)
+		{
+			if (string.IsNullOrEmpty(this.ID)) {
+				problems.Add(context + ": ID is empty.");
+			}
+
+			if (string.IsNullOrEmpty(this.Name)) {
+				problems.Add(context + ": Name is empty.");
+			}
+		}
 	}
 }
